Collections do not format reliably in ToStringUtil dumps. When a list or dictionary has entries but none with printable text, "{}" is written and the next value is glued straight onto it. A dictionary passed as a plain object or under a label shows its type name instead of its contents. Dictionary pairs also ignore a SeparatorCharacter set on the instance. We want every collection to read as one properly separated value, dictionaries to list their pairs however they are passed, an empty dictionary to add nothing, and pairs to use the instance's separator, so that dumps can be trusted.

The three collection overloads, the one for IList, the generic one for IList<T> and the one for Dictionary<string, string>, all follow the same pattern. They fill a nameless inner ToStringUtil with the entries, call addSeparator, write an opening brace, pass the inner text to Add(string) and write a closing brace. The comment in the IList overload says that going through Add(string) is what gets needSeparator set after the closing brace.

That holds only while the inner text is something Add(string) accepts. The count check looks at the number of entries, not at whether any of them yields text. A list holding a single null passes the check, the inner instance stays empty, and Add(string) is handed an empty string. The acceptance test lives in StringUtil.IsValid, which is probably false for an empty string, and then Add(string) does nothing at all. addSeparator has already cleared needSeparator, so the flag stays false after the closing brace and the next value follows without a separator.

A concrete case, with comma separation and a nameless instance: I add the list [null] and then the string "next". The present lines produce "{}next". The wanted text is "{}, next". The same thing happens one level down: a list containing [null] and then 1 gives "{{}1}" today, and it should give "{{}, 1}". Dictionaries have the same hole when all their values are null, because the labelled overload leaves out every pair whose value formats to nothing.

The second fault sits in Add(Object). It recognises IList and sends it on, with the comment that a list's own ToString gives only the type name. The same is true of a dictionary, yet a dictionary falls through to Add(_value.ToString()). The labelled overload takes its value as Object, so this is the route every labelled dictionary takes. Labelling a value "Headers" with a Dictionary<string, string> that maps "a" to "1" gives "Headers: System.Collections.Generic.Dictionary`2[System.String,System.String]" today. It should give "Headers: {a: 1}".

The third fault is smaller but belongs to the same job. The dictionary overload builds its inner instance with the parameterless constructor, so the pairs are always joined with the default ": ". The existing comment even says that this instance's SeparatorCharacter is not used. If a caller sets it to "=", a labelled value reads "x=1" while a dictionary with the entry "a" to "1" still reads "{a: 1}". Once labelled dictionaries show their contents, a single line could mix both styles, which makes this the right moment to settle it: the result becomes "{a=1}".

For the lost separator I consider leaving out a collection that has no printable entry. That would change what callers see more than necessary, since "{}" does tell the reader that a collection with entries was there, and a labelled one keeps its label today. So I keep the braces and set needSeparator explicitly after the closing one. The inner text still goes through Add(string), so whatever that method accepts or refuses between the braces is treated as before.

Repeating that assignment in three overloads would work, but the repetition is how the same fault came to exist three times. I prefer one private method, addBraced, that owns the braces and the flag, with addItems and addPairs feeding it. The IList and IList<T> overloads then share addItems, which takes an IEnumerable, and both collection interfaces offer that. The generic overload also loses its doubled null and count check, which has no effect.

For the dictionary route I test for IDictionary rather than for Dictionary<string, string> alone. A dictionary with integer keys or object values suffers from exactly the same type name output, and the non-generic interface covers the framework's usual dictionary classes. The key is turned into text with ToString, and the value goes through the labelled overload, so a value that is itself a list or a dictionary is listed in turn. For string keys and values the pairs come out in the same form as now. The public overload for Dictionary<string, string> keeps its signature and simply hands over to addPairs.

The IList test stays first in Add(Object), so a type that implements both interfaces is still treated as a list. Matching on the interface has one cost: a class that implements IDictionary and has a meaningful ToString of its own will now be listed by its pairs. Lists are already handled that way, so the two cases become consistent, but whether any such class reaches this code still has to be checked.

An empty dictionary deserves its own thought. Given directly to the typed overload it adds nothing, because of the count check. Given as an object or under a label it prints its type name today. With the count check inside addPairs, both routes add nothing, and the labelled overload, which writes only when the inner text has some length, leaves out the label as well. That agrees with the class summary, which says that empty lists and dictionaries add nothing. The comment in the labelled overload mentions only null values and empty lists, so it has to name dictionaries too.

The separator has to travel through every level. The labelled overload formats its value in an inner instance of its own, and a dictionary inside that builds another one. If only the dictionary code copied the character, a labelled dictionary would copy it from an instance that still has the default. So I create every inner instance through createInner, which passes SeparatorCharacter on, and use it in the labelled overload as well as for items and pairs. I do not pass UseNewline on. The inner instances take the configured newline setting today, and one caller I know of, the process trace in the server selection code, sets UseNewline to true. Carrying that into nested collections would reshape its text for no reason connected with these faults.

For existing callers the public signatures stay as they are. Callers that add labelled scalar values, such as the crypto data classes with IterationCount, get the same text as long as they leave SeparatorCharacter alone, because a single scalar never touches the braces. The visible differences are the separator after an otherwise empty pair of braces, dictionary contents where a type name used to stand, nothing at all for an empty dictionary passed as an object, and the chosen separator inside dictionaries. Since contents now appear in labelled output, dumps that include large labelled dictionaries get longer, which is the point of the request.

One limit remains and I accept it. A dictionary that contains itself would now recurse without end, where it used to print a type name. A list that contains itself already behaves like that through the same Add(Object) route, and such a structure is hardly something anyone dumps. Tracking visited objects would be a good deal of machinery in a small formatter, so I leave it out.

Tests should pin down the exact strings, with UseNewline set to false where the outer separator matters. The list [null] followed by "next" gives "{}, next", and a dictionary whose only value is null, followed by "next", gives the same. The list [1, 2] still gives "{1, 2}" under the default newline setting. A labelled dictionary gives "Headers: {a: 1}", and an empty one under a label gives an empty string. With SeparatorCharacter set to "=", the labelled form gives "Headers={a=1}", which proves that the character passes through both inner levels. A dictionary held inside a list is worth one more case, since it reaches addPairs through addItems and not through the typed overload.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds a one-line or multi-line text dump of an object's values. Values are appended in call
     /// order; null or invalid strings, null objects and empty lists or dictionaries add nothing.
+    /// A list or dictionary with entries is written as one value in braces, also when it is passed
+    /// as a plain object or under a label.
     /// </summary>
     [DebuggerStepThrough]
     public class ToStringUtil
@@ -117,6 +119,68 @@
 
 
         /// <summary>
+        /// Creates the nameless instance that formats a nested value. It adds no braces of its
+        /// own and writes labels with the SeparatorCharacter of this instance.
+        /// </summary>
+        private ToStringUtil createInner()
+        {
+            ToStringUtil inner = new ToStringUtil();
+            inner.SeparatorCharacter = SeparatorCharacter;
+            return inner;
+        }
+
+
+        /// <summary>
+        /// Writes the values joined in the inner instance as one value in braces.
+        /// </summary>
+        /// <param name="_values"></param>
+        private void addBraced(ToStringUtil _values)
+        {
+            addSeparator();
+            result += "{";
+            Add(_values.ToString());
+            result += "}";
+            // Not left to Add(string), which skips an empty text. The value after "{}" needs a
+            // separator as well.
+            needSeparator = true;
+        }
+
+
+        /// <summary>
+        /// Writes all items as one value in braces.
+        /// </summary>
+        /// <param name="_items"></param>
+        private void addItems(IEnumerable _items)
+        {
+            ToStringUtil values = createInner();
+            foreach (object vObj in _items)
+            {
+                values.Add(vObj);
+            }
+            addBraced(values);
+        }
+
+
+        /// <summary>
+        /// Writes all pairs as one value in braces. Null or empty dictionaries add nothing.
+        /// </summary>
+        /// <param name="_pairs"></param>
+        private void addPairs(IDictionary _pairs)
+        {
+            if (_pairs != null && _pairs.Count > 0)
+            {
+                ToStringUtil values = createInner();
+                foreach (DictionaryEntry entry in _pairs)
+                {
+                    // Each pair becomes "key" + SeparatorCharacter + "value".
+                    values.Add(entry.Key.ToString(), entry.Value);
+                }
+                addBraced(values);
+            }
+        }
+
+
+        /// <summary>
         /// Add information in value in string representation
         /// </summary>
         /// <param name="_value"></param>
@@ -160,20 +224,8 @@
         {
             if (_value != null && _value.Count > 0)
             {
-                // Items go into a nameless inner instance, which adds no braces of its own, so the
-                // outer braces here are the only ones. Example: list [1, 2] gives "{1, 2}".
-                ToStringUtil values = new ToStringUtil();
-                foreach (object vObj in _value)
-                {
-                    values.Add(vObj);
-                }
-
-                addSeparator();
-                result += "{";
-                // Goes through Add(string) so that needSeparator is set after the closing brace.
-                Add(values.ToString());
-                result += "}";
-
+                // Example: list [1, 2] gives "{1, 2}".
+                addItems(_value);
             }
         }
 
@@ -189,24 +241,9 @@
 
             if (_Value != null && _Value.Count > 0)
             {
-
-                if (_Value != null && _Value.Count > 0)
-                {
-
-                    // Same output as the IList overload, for generic lists that do not implement
-                    // the non-generic IList.
-                    ToStringUtil values = new ToStringUtil();
-
-                    foreach (T vObj in _Value)
-                    {
-                        values.Add(vObj);
-                    }
-
-                    addSeparator();
-                    result += "{";
-                    Add(values.ToString());
-                    result += "}";
-                }
+                // Same output as the IList overload, for generic lists that do not implement
+                // the non-generic IList.
+                addItems(_Value);
             }
         }
 
@@ -218,23 +255,7 @@
         /// <param name="_value"></param>
         public void Add(Dictionary<string, string> _value)
         {
-            if (_value != null && _value.Count > 0)
-            {
-                ToStringUtil values = new ToStringUtil();
-                foreach (KeyValuePair<string, string> vObj in _value)
-                {
-                    // Each pair becomes "key" + SeparatorCharacter + "value" in the inner
-                    // instance. The inner instance keeps the default ": ", not this instance's
-                    // SeparatorCharacter.
-                    values.Add(vObj.Key, vObj.Value);
-                }
-
-                addSeparator();
-                result += "{";
-                Add(values.ToString());
-                result += "}";
-
-            }
+            addPairs(_value);
         }
 
 
@@ -255,6 +276,13 @@
                     return;
                 }
 
+                // The same goes for dictionaries of any key and value type.
+                if (_value is IDictionary)
+                {
+                    addPairs((IDictionary)_value);
+                    return;
+                }
+
                 Add(_value.ToString());
             }
         }
@@ -268,12 +296,13 @@
         public void Add(string _label, Object _value)
         {
             // The value is formatted first, so the label is written only when there is something
-            // to show. A null value or an empty list leaves out the whole pair.
-            ToStringUtil obj = new ToStringUtil();
+            // to show. A null value or an empty list or dictionary leaves out the whole pair.
+            ToStringUtil obj = createInner();
             obj.Add(_value);
-            if (obj.ToString().Length > 0)
-            {
-                Add(_label + SeparatorCharacter + obj?.ToString());
+            string text = obj.ToString();
+            if (text.Length > 0)
+            {
+                Add(_label + SeparatorCharacter + text);
             }
         }
 
